Four jobs pass entries the module reports into a collection the caller supplies: GetAllConnections, GetAllPhoneModels, BackupUserData and RestoreUserData. If that collection refuses an entry, the exception escapes before the native objects built for the call are deleted, and they leak. A Collection<string> wrapped around an array is one example, since its Add throws NotSupportedException. These native objects must be released on every path. Callers should still see the same exception, the same entries already added, and the same return values as today. A long-running service that calls these jobs repeatedly should not lose native memory each time a caller's collection misbehaves.

Each job in this adapter builds native objects, calls a vtable slot and copies the results out. It deletes the native objects only as the last statements before its return, and none of that cleanup is protected. For most jobs nothing between the call and the cleanup can realistically throw. The jobs that append entries into a collection the caller passed in are different, because at that point control runs through code the adapter does not own.

GetAllConnections loops over the native connection list and calls connectionList.Add for each entry, then replaces m_deviceConnections. GetAllPhoneModels builds a PhoneModelInformationPublic per native model and calls phoneModelInformationList.Add. BackupUserData and RestoreUserData hand the native failed-settings list and the caller's failedSettings collection to OmsiHelper.ReadStringList. That helper probably adds each string with Add, since Load uses it to fill a fresh Collection<string> before reading the names back. In all four jobs, DeleteDeviceConnectionList, DeletePhoneModelInformationList, DeleteStringList, ReleaseOmsiString and DeletePhoneIdentifier run only if every Add succeeds.

The BCL makes this easy to hit. A Collection<string> constructed around an array finds the array read-only, so its Add throws NotSupportedException. The caller's list interfaces for connections and models are the program's own. Any implementation that validates or caps entries can throw in the same way, and the adapter has no say in that.

Load already guards against this, and its comment explains how. It reads the module's method names into a local Collection<string> and deletes the native list before it merges anything into the caller's unImplementedMethods. A throwing Add there leaks nothing, so Load needs no change.

I could copy that pattern into the four jobs, reading everything into an intermediate managed collection first and then releasing the native side. It does not fit well. Connection entries and model entries go straight into caller-defined list types, and I would need an intermediate of the right element type for each. It would also change when the caller's collection receives entries: all at once after the native side is gone, rather than one by one as today. Nobody asked for that. A try/finally around the copying phase keeps every observable step in its current order and only adds the guarantee that the deletions run.

I also reject catching the exception and turning it into an error code. Callers get an exception from their own collection today, and converting it into a MethodInfo would hide a bug in their code. The finally blocks leave the exception untouched, so it propagates exactly as before, just after the native memory is freed.

The try starts after the fixed block that makes the vtable call. Nothing between constructing the native objects and returning from the call runs caller code, so wrapping the call itself would re-indent more lines without protecting anything. Each finally contains the same deletions that stand at the end of the job now, in the same order. In BackupUserData that order is the string, the failed list, the options list and then the identifier, so the "reverse order" comment stays true.

I checked whether deleting the native list after a partial copy is safe. On the success path the adapter already deletes the connection list right after appending every entry, and the model list right after building every PhoneModelInformationPublic. Whatever Add stores therefore cannot point into the native list. Deleting the list after only some entries were copied is no different from deleting it after all of them.

Two behaviours must stay exactly as they are. In GetAllConnections, m_deviceConnections is assigned only after the loop finishes. If Add throws partway, the earlier list is kept, as it is today when the call fails, and I will say so in the comment there. In BackupUserData, failed settings are read before the code is checked and the id is taken only on OMSI_OK. If ReadStringList throws, backupId.Id is never set, which matches the present behaviour once the exception is raised.

For an example, take BackupUserData with failedSettings built as a Collection<string> around an empty string array, and a module that reports one failed setting. Today ReadStringList's Add throws NotSupportedException. backupId.Id stays unset, and the COmsiString, both CStringLists and the CPhoneIdentifier are never released. With the try/finally, the same NotSupportedException reaches the caller and backupId.Id is still unset, but all four objects are released in the same order first. If the module reports no failed settings, nothing is added and both versions behave identically.

A second example is GetAllPhoneModels with a list whose Add throws on the third model after the module returned OMSI_OK with five models. Today the first two models sit in the caller's list and the native model list is never deleted. Afterwards the first two models still sit in the caller's list, the exception is the same, and DeletePhoneModelInformationList runs before it leaves the method.

RestoreUserData needs the smallest change. It reads the failed list whatever the code, then deletes the list and the identifier. Those two deletions move into a finally, and the comment that links it to BackupUserData stays accurate. The comment in GetAllPhoneModels about deleting only the whole list after the loop needs a small adjustment, because the deletion now also runs when the loop is cut short.

A test should pass a Collection<string> wrapped around an array as failedSettings to BackupUserData and RestoreUserData, and assert that NotSupportedException is thrown. If the native stubs can count live objects, and they probably can through their own allocation helpers, the test should also assert that none remain afterwards. A similar case for GetAllConnections should check that m_deviceConnections still holds the earlier list after a refusing Add, which shows that a later connection alert does not act on a half-filled list. The existing success-path tests must keep passing unchanged, since return values and copy order are untouched.

@@ -439,17 +439,25 @@
             {
                 code = ((delegate* unmanaged[Thiscall]<void*, char*, void*, int>)Module1.Slot(m_omsiManufacturer, 6))(m_omsiManufacturer, a, connections);
             }
-            if (code == (int)ErrorCode.OMSI_OK)
-            {
-                // Connections are appended to the caller's list, which then replaces
-                // m_deviceConnections. On failure the earlier list is kept.
-                for (uint i = 0; i < Module1.GetDeviceConnectionCount(connections); i++)
+            try
+            {
+                if (code == (int)ErrorCode.OMSI_OK)
                 {
-                    connectionList.Add(Module1.GetDeviceConnectionAt(connections, i));
+                    // Connections are appended to the caller's list, which then replaces
+                    // m_deviceConnections. On failure, or when the caller's list refuses an entry,
+                    // the earlier list is kept.
+                    for (uint i = 0; i < Module1.GetDeviceConnectionCount(connections); i++)
+                    {
+                        connectionList.Add(Module1.GetDeviceConnectionAt(connections, i));
+                    }
+                    m_deviceConnections = connectionList;
                 }
-                m_deviceConnections = connectionList;
-            }
-            Module1.DeleteDeviceConnectionList(connections, 1);
+            }
+            finally
+            {
+                // Released even when Add throws; the exception then reaches the caller unchanged.
+                Module1.DeleteDeviceConnectionList(connections, 1);
+            }
             return new MethodInfo(code);
         }
 
@@ -511,23 +519,29 @@
             {
                 code = ((delegate* unmanaged[Thiscall]<void*, char*, void*, int>)Module1.Slot(m_omsiManufacturer, 8))(m_omsiManufacturer, a, models);
             }
-            if (code == (int)ErrorCode.OMSI_OK)
-            {
-                // Each native model is copied into a new PhoneModelInformationPublic and appended.
-                // The models are not deleted one by one; only the whole list is deleted, after the
-                // loop.
-                for (uint i = 0; i < Module1.GetPhoneModelCount(models); i++)
+            try
+            {
+                if (code == (int)ErrorCode.OMSI_OK)
                 {
-                    CPhoneModelInformation* model = (CPhoneModelInformation*)Module1.GetPhoneModelAt(models, i);
-                    PhoneModelInformationPublic modelPublic = new PhoneModelInformationPublic();
-                    modelPublic.ModelName = new string(Module1.GetModelInfoName(model));
-                    OmsiHelper.ReadStringList((CStringList*)Module1.GetModelStringList(model), modelPublic.ConnectionHardware);
-                    OmsiHelper.CopyFunctionSupport((CFunctionSupport*)Module1.GetModelFunctionSupport(model), modelPublic.SupportedFunctions);
-                    modelPublic.SetModelImage(OmsiHelper.ReadBinary((CBinary*)Module1.GetModelBinary(model)));
-                    phoneModelInformationList.Add(modelPublic);
+                    // Each native model is copied into a new PhoneModelInformationPublic and
+                    // appended. The models are not deleted one by one; only the whole list is
+                    // deleted, after the loop or when the caller's list refuses a model.
+                    for (uint i = 0; i < Module1.GetPhoneModelCount(models); i++)
+                    {
+                        CPhoneModelInformation* model = (CPhoneModelInformation*)Module1.GetPhoneModelAt(models, i);
+                        PhoneModelInformationPublic modelPublic = new PhoneModelInformationPublic();
+                        modelPublic.ModelName = new string(Module1.GetModelInfoName(model));
+                        OmsiHelper.ReadStringList((CStringList*)Module1.GetModelStringList(model), modelPublic.ConnectionHardware);
+                        OmsiHelper.CopyFunctionSupport((CFunctionSupport*)Module1.GetModelFunctionSupport(model), modelPublic.SupportedFunctions);
+                        modelPublic.SetModelImage(OmsiHelper.ReadBinary((CBinary*)Module1.GetModelBinary(model)));
+                        phoneModelInformationList.Add(modelPublic);
+                    }
                 }
             }
-            Module1.DeletePhoneModelInformationList(models, 1);
+            finally
+            {
+                Module1.DeletePhoneModelInformationList(models, 1);
+            }
             return new MethodInfo(code);
         }
 
@@ -625,18 +639,25 @@
             {
                 code = ((delegate* unmanaged[Thiscall]<void*, char*, char*, void*, int, void*, void*, void*, int>)Module1.Slot(m_omsiManufacturer, 12))(m_omsiManufacturer, a, c, identifier, fullBackup ? 1 : 0, options, failed, id);
             }
-            // Failed settings are read before the code is checked, so entries the module reports
-            // come through even on failure. The id is taken only on OMSI_OK.
-            OmsiHelper.ReadStringList(failed, failedSettings);
-            if (code == (int)ErrorCode.OMSI_OK)
-            {
-                backupId.Id = new string(Module1.GetClientString(id));
-            }
-            // Everything created above is released in reverse order.
-            Module1.ReleaseOmsiString(id, 1);
-            Module1.DeleteStringList(failed, 1);
-            Module1.DeleteStringList(options, 1);
-            DeletePhoneIdentifier(identifier);
+            try
+            {
+                // Failed settings are read before the code is checked, so entries the module
+                // reports come through even on failure. The id is taken only on OMSI_OK.
+                OmsiHelper.ReadStringList(failed, failedSettings);
+                if (code == (int)ErrorCode.OMSI_OK)
+                {
+                    backupId.Id = new string(Module1.GetClientString(id));
+                }
+            }
+            finally
+            {
+                // Everything created above is released in reverse order, even when
+                // failedSettings refuses an entry.
+                Module1.ReleaseOmsiString(id, 1);
+                Module1.DeleteStringList(failed, 1);
+                Module1.DeleteStringList(options, 1);
+                DeletePhoneIdentifier(identifier);
+            }
             return new MethodInfo(code);
         }
 
@@ -655,10 +676,16 @@
                 // Base slot 13; keepBackup passes through as the caller's int.
                 code = ((delegate* unmanaged[Thiscall]<void*, char*, char*, void*, char*, int, void*, int>)Module1.Slot(m_omsiManufacturer, 13))(m_omsiManufacturer, a, c, identifier, b, keepBackup, failed);
             }
-            // As in BackupUserData, failures are copied whatever the code.
-            OmsiHelper.ReadStringList(failed, failedSettings);
-            Module1.DeleteStringList(failed, 1);
-            DeletePhoneIdentifier(identifier);
+            try
+            {
+                // As in BackupUserData, failures are copied whatever the code.
+                OmsiHelper.ReadStringList(failed, failedSettings);
+            }
+            finally
+            {
+                Module1.DeleteStringList(failed, 1);
+                DeletePhoneIdentifier(identifier);
+            }
             return new MethodInfo(code);
         }
 
